A reply is only read to its proper end when its function code is one of four the transport knows. Everything else, including the standard error reply a device sends when it refuses a request, is taken as whatever has arrived after a fixed 40 ms. On a slow or hesitant line that frame comes back cut short. Error replies and replies to the coil, discrete input and single register functions should be returned complete. An incomplete one should fail like a known reply, with the port's own exception. Replies with other codes should be collected until the line falls quiet, even if that takes a little longer.

The weakness sits in how the reply is read once the function code `f` is in `inputBuffer`. The switch on `(Functions)f` knows four codes: `X03ReadHoldingRegisters`, `X04ReadInputRegisters`, `X10WriteMultipleRegisters` and `X14ReadFileRecord`. For those it reads an exact number of bytes through `ReadByteFromBuffer`. Any other code lands in the default branch, which sleeps 40 ms, calls `port.ReadArray()` once and treats the result as the rest of the frame.

The most important code to fall into that branch is not exotic at all. When a Modbus device refuses a request, it answers with the function code plus the top bit, so a refused X03 read comes back as 0x83. That value matches none of the four cases. The reply has a fixed shape, namely one exception code and two CRC bytes, so there is nothing to guess, yet the present code guesses anyway.

Take the refusal 01 83 02 C0 F1 on a 600 baud line with eleven bits per character. Each byte needs roughly 18 ms. After the 83 has been read, the 40 ms pause covers two more bytes, so the array that comes back is 01 83 02 C0, and F1 arrives later. A parser is then probably left with a frame whose CRC cannot match, and the caller learns that the line is bad when in truth the device gave a clear answer. With the new lines, 0x83 & 0x80 is non-zero, `ReadBytes` fetches exactly three more bytes, and the result is all five.

The same branch handles replies to functions 0x01, 0x02, 0x05, 0x06 and 0x0F. A coil read that returns ten data bytes has thirteen bytes left after the function code: the count, the data and the CRC. At 2400 baud that needs about 60 ms, so a single look after 40 ms finds about eight of them. The new code reads the count 0x0A and then twelve more bytes, which is the whole fifteen-byte frame however slowly it arrives.

The simplest remedy would be a longer sleep. I reject it because no single number is right: it still cuts frames on a slower line and it makes every fast line wait for nothing. For a refusal at a high baud rate even the present 40 ms is pure delay. Where the protocol states the length, reading by length is both safer and quicker.

Computing the pause from the baud rate is another thought, but I would need the port settings from `ISerialPortWrapper`, and the gaps that matter do not all come from baud rate. A converter may deliver bytes in bursts, or a device may hesitate in the middle of a frame. Length-driven reading copes with both as long as the port's own read timeout allows it.

Adding more cases in the present style would work, but the three counted cases are already the same loop written three times, and X10 is six single reads in a row. Five further copies of that would hide the one thing that matters, which is the shape of each frame. So I move the choice into `ReadFrameBody` and group the codes by shape: a byte count followed by data, or four fixed bytes. `ReadBytes` does the actual reading in both.

For the four known codes the bytes requested stay the same. An X03 reply that starts 01 03 04 still reads the count 04, then four data bytes and two CRC bytes. A count of zero still goes straight to the CRC. X10 still takes six bytes after the function code. This matters because the example program sends X10 and X03 requests and hands the arrays straight to the parser.

The five new codes may already have names in `Functions`; that still has to be checked. I define them as private constants of that enum type by casting their protocol numbers, which compiles whether or not the enum names them too. Duplicate case labels would only arise if two labels had equal values, and the four existing members presumably carry the hexadecimal numbers in their names, as the protocol needs.

Some codes will still be unknown, including vendor-specific ones and standard ones whose replies have less regular shapes. For these a pause is the only option, but one look is not. `ReadUntilQuiet` keeps sleeping 40 ms and taking what has arrived until a look finds nothing new. If nothing arrives in the first pause it stops there, just as the present branch does. If something did arrive, at least one more pause follows, unless the size limit has been reached. That extra wait is the price for not cutting a long reply in half.

A loop that depends on silence needs a way out when the line never goes silent. A Modbus RTU frame is at most 256 bytes, so I stop asking once `inputBuffer` holds that many. I do not trim anything: if one `ReadArray` brings more, the caller gets all of it, as the present single call would give it. The limit only ends the loop.

One change in outcome is deliberate. If a refusal or a coil reply stops halfway, the caller used to receive a short array, and now the blocking read fails with whatever the port raises. The tests already expect a `TimeoutException` from `Send` for one request, so callers probably meet that failure for the known codes today. A truncated frame dressed up as a reply is the worse signal, because it sends the reader looking for a CRC fault.

The helpers touch `inputBuffer` and the port without taking `syncObj` themselves. That is sound because they are private and only run inside `Receive`, within the branch that has obtained the lock, but the rule deserves a sentence in the class summary. The opening comment also needs amending, since it says the function code gives the expected length and leaves out the codes for which it cannot. `Receive` gets a summary saying that the CRC is read but not verified, so nobody mistakes a complete frame for a checked one.

The tests should pin down a port that releases bytes slowly. A refusal whose last byte comes later than 40 ms must return all five bytes, and one whose last byte never comes must throw instead of returning four. A coil reply and a single register write should come back complete under the same delay. An unknown code delivered in two bursts should return both, and a port that never stops sending should still let `Receive` finish. Existing X03 and X10 exchanges should return the same arrays as before.

@@ -1,7 +1,8 @@
 /*
  * Runs Modbus request/response exchanges over a wrapped serial port. Send takes the shared lock,
  * drains stale input with Flush, writes the request, then calls Receive. Receive reads the reply
- * byte by byte, using the function code to know how many bytes to expect. An optional observer
+ * byte by byte, using the function code to know how many bytes to expect; a reply whose code
+ * is not known here is collected until the line falls quiet. An optional observer
  * sees sent, discarded and received bytes. Each of these methods waits up to 5 seconds for the
  * lock; on timeout it interrupts the current thread and returns without touching the port, with
  * Send and Receive returning null.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// All port access goes through syncObj. Monitor is reentrant, so Send can call Flush and
-    /// Receive while it already holds the lock.
+    /// Receive while it already holds the lock. The private frame reading methods take no lock of
+    /// their own and run only inside Receive.
     /// </summary>
     public class ModbusSerialTransport : ISerialTransport
     { 
@@ -33,6 +35,25 @@
 
         private int _sendTimeout = 2000;
         private int _receiveTimeout = 2000;
+
+        // Codes whose replies have the same shape as those of the named Functions members.
+        private const Functions X01ReadCoils = (Functions)0x01;
+        private const Functions X02ReadDiscreteInputs = (Functions)0x02;
+        private const Functions X05WriteSingleCoil = (Functions)0x05;
+        private const Functions X06WriteSingleRegister = (Functions)0x06;
+        private const Functions X0FWriteMultipleCoils = (Functions)0x0F;
+
+        // A device that refuses a request sets this bit in the function code of its reply.
+        private const int ExceptionFlag = 0x80;
+        private const int ExceptionCodeLength = 1;
+        // Address and value, or address and quantity, two bytes each.
+        private const int WriteReplyLength = 4;
+        private const int CrcLength = 2;
+        // The longest frame that Modbus RTU allows.
+        private const int MaxFrameLength = 256;
+        // Milliseconds without new bytes after which a frame of unknown length is complete.
+        private const int QuietPause = 40;
+
         /// <summary>
         /// Holds the reply currently being read. It is cleared at the start of each Receive and
         /// only touched while syncObj is held.
@@ -174,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one whole reply, from the address to the CRC. The CRC is not verified here. If a
+        /// reply of known length stops early, the exception of the port reaches the caller.
+        /// </summary>
         public byte[] Receive()
         {
             byte[] output = null;
@@ -192,75 +217,7 @@
                     var f = (byte)port.ReadByteFromBuffer();
                     inputBuffer.Add(f);
                     //read pack
-                    switch ((Functions)f)
-                    {
-                        case Functions.X03ReadHoldingRegisters:
-                            //read count
-                            var n = (byte)port.ReadByteFromBuffer();
-                            inputBuffer.Add(n);
-                            //read data
-                            for (int i = 0; i < n; i++)
-                            {
-                                inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            }
-                            //read CRCH
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            //read CRCL
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            break;
-
-                        case Functions.X04ReadInputRegisters:
-                            //read count
-                            var n1 = (byte)port.ReadByteFromBuffer();
-                            inputBuffer.Add(n1);
-                            //read data
-                            for (int i = 0; i < n1; i++)
-                            {
-                                inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            }
-                            //read CRCH
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            //read CRCL
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            break;
-
-                        case Functions.X10WriteMultipleRegisters:
-                            //start adres hi
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            //start adres lo
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            //quantity hi
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            //quantity lo
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            //CRCH
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            //CRCL
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            break;
-
-                        case Functions.X14ReadFileRecord:
-                            //count
-                            var n2 = (byte)port.ReadByteFromBuffer();
-                            inputBuffer.Add(n2);
-                            //data
-                            for (int i = 0; i < n2; i++)
-                            {
-                                inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            }
-                            //CRCH
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            //CRCL
-                            inputBuffer.Add((byte)port.ReadByteFromBuffer());
-                            break;
-
-                        default:
-                            // No length is known here, so after a 40 ms pause whatever the port
-                            // has buffered is taken as the rest of the frame.
-                            Thread.Sleep(40);
-                            inputBuffer.AddRange(port.ReadArray());
-                            break;
-                    }
+                    ReadFrameBody(f);
                 }
                 else
                 {
@@ -304,6 +261,72 @@
         }
 
         #endregion
+        #region Frame reading
+
+        /// <summary>
+        /// Reads everything that follows the function code and appends it to inputBuffer.
+        /// </summary>
+        private void ReadFrameBody(byte function)
+        {
+            // A refusal has the same short shape whatever function was requested.
+            if ((function & ExceptionFlag) != 0)
+            {
+                ReadBytes(ExceptionCodeLength + CrcLength);
+                return;
+            }
+
+            switch ((Functions)function)
+            {
+                //count, data, CRC
+                case X01ReadCoils:
+                case X02ReadDiscreteInputs:
+                case Functions.X03ReadHoldingRegisters:
+                case Functions.X04ReadInputRegisters:
+                case Functions.X14ReadFileRecord:
+                    var count = (byte)port.ReadByteFromBuffer();
+                    inputBuffer.Add(count);
+                    ReadBytes(count + CrcLength);
+                    break;
+
+                //address, value or quantity, CRC
+                case X05WriteSingleCoil:
+                case X06WriteSingleRegister:
+                case X0FWriteMultipleCoils:
+                case Functions.X10WriteMultipleRegisters:
+                    ReadBytes(WriteReplyLength + CrcLength);
+                    break;
+
+                default:
+                    ReadUntilQuiet();
+                    break;
+            }
+        }
+
+        private void ReadBytes(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                inputBuffer.Add((byte)port.ReadByteFromBuffer());
+            }
+        }
+
+        /// <summary>
+        /// Collects a frame of unknown length. It ends when a pause brings no new bytes, or when
+        /// the longest possible frame is reached, so a line that never rests cannot hold it here.
+        /// </summary>
+        private void ReadUntilQuiet()
+        {
+            byte[] chunk;
+            do
+            {
+                Thread.Sleep(QuietPause);
+                chunk = port.ReadArray();
+                inputBuffer.AddRange(chunk);
+            }
+            while (chunk.Length > 0 && inputBuffer.Count < MaxFrameLength);
+        }
+
+        #endregion
         #region IDisposable Members
 
         public void Dispose()
